Smoothed vertex normals depend on how the hull's flat faces happen to be split: a face that meets a corner with two triangles counts twice, so equal faces are lit unevenly. Make each vertex normal reflect the surface's shape, not its triangulation. Triangles too thin to have a direction should get zero face normals instead of NaN and must not spoil their neighbours. Where the normals at a point cancel or are all zero, corners should keep the normals they had. Grouping corners should also stop slowing down quadratically on large hulls. Existing calls must keep working.

The smoothing step groups corners by exact position, adds up the normals in each group and normalizes the result. Every triangle in the group counts the same, and the comment above the averaging loop says as much: there is no weighting. On a convex hull that is a visible weakness, because a flat face with more than three corners has to be cut into triangles, and the cut decides how many of them touch a given corner.

A cube corner shows it with plain numbers. Suppose the X face reaches the corner with two triangles while the Y and Z faces reach it with one each. The present loop sums (1,0,0) twice, (0,1,0) once and (0,0,1) once, which gives (2,1,1), and normalizing yields about (0.816, 0.408, 0.408). The true symmetric answer is about 0.577 on each axis. Cut the X face along its other diagonal and the same corner gets a different normal, although the surface has not changed.

The weight I want is one that adds up to the same total however a flat face is divided. The angle a triangle spans at the corner has that property: splitting a face splits its angle, and the parts sum back to the whole. In the cube case the two X triangles contribute 45 degrees each and the others 90, so in radians the sum is about (1.571, 1.571, 1.571), and every component comes out at 0.577.

The existing comment hints at triangle area instead, and area would be cheap, since the cross product already carries it. But area does not solve this problem. At a cube corner touched by two half-squares of one face and one half-square of each of the others, area weighting reproduces the same (2,1,1). It also lets one large facet dominate a corner where it spans only a narrow angle. Angle is the better match for the need, so that is what I choose.

I compute the angle as the arctangent of the cross product's length over the dot product, not as an arccosine of normalized edges. The arccosine loses precision near 0 and 180 degrees, and it has to divide by edge lengths that may be zero. Atan2 takes both quantities as they are and returns 0 when both are 0, so two coincident corners do not introduce a NaN through the weight.

Angle weighting makes thin triangles more important to get right. A triangle on the points (0,0,0), (1,0,0), (2,0,0) has a cross product of zero, and the present ComputeFaceNormals normalizes it regardless, which gives NaN in all three slots. One NaN in a group then turns the whole sum into NaN, so every healthy triangle sharing that position loses its normal. At the middle point the collinear triangle even spans 180 degrees, so the weight alone would never suppress it.

For that reason the face step has to decide when a triangle has a direction at all. I compare the length of the cross product with the square of the longest edge, scaled by one part in a million. In the collinear example the longest squared edge is 4, the limit is 0.000004, and 0 does not exceed it, so the normal becomes zero. A right triangle with unit legs has a cross length of 1 against a limit of 0.000002 and keeps its unit normal exactly as today.

Testing only for an exact zero would be simpler but too weak, since points that should be collinear usually land slightly off the line after rounding. Their cross product is then tiny but not zero, and normalizing it produces a full-length vector in a meaningless direction. Using the longest of the three edges makes the decision independent of which corner comes first and of the scale of the coordinates. A triangle with a NaN position also fails the comparison and ends up with zero normals.

The weighted sum can still have no direction. A flat hull with a front and a back face is the plain case: (0,0,1) and (0,0,-1) with equal weights cancel, and the present code normalizes that zero into NaN. I leave such corners with the normal they came in with, so front and back stay lit as flat faces. The same rule covers a group in which every normal is zero, for instance when the face step has not run: the corners stay zero instead of turning into NaN.

The cancellation check is relative too. I add up the lengths of the weighted contributions next to the vector sum and treat the sum as empty when it is no longer than a millionth of that total. An exact comparison would miss the case where the angles on the two sides differ in the last bit; the leftover would be normalized to one side's direction and flip the other side. One shared ratio serves both decisions, because both ask whether a result is only rounding noise next to what it came from.

The grouping itself also needs attention. For each corner the present code walks the keys of a dictionary one by one and calls Equals on each, so the work grows with the number of corners times the number of distinct positions. The dictionary can answer the question directly through TryGetValue. Exact equality still decides membership, so corners that differ by rounding stay apart as they do now. Zero and negative zero compare equal and .NET hashes them alike, so they should still meet in one group.

I keep the Coordinates record and give it a weight, because the corner's angle belongs with the pair of indices that identifies the corner. The constructor parameter defaults to 1, so any construction with only two indices still compiles and means an ordinary unweighted entry. A dictionary holding only running sums would be smaller, but handling a cancelled group needs a second lookup per corner, and the lists already lead back to each member.

The signature of ComputeVertexNormalsSlow stays as it is, and so does its habit of taking the triangles in and replacing their normals. What callers do see is different normals wherever the triangles around a point span unequal angles. Where the angles are all equal, the weight is a common factor that drops out in the normalization, apart from the last bits. The new ratio is a constant, so it adds nothing to the struct's data, and the position-then-normal layout is untouched. The header text and the method comments need to describe the weighting and the zero normals.

A test should pin the cube corner with both diagonals of one face and expect 0.577 per axis each time. It should smooth a healthy triangle together with a collinear one that shares a point and expect the healthy normal to survive unchanged, with the collinear corner at that point taking it over. It should also run two triangles of opposite winding on the same points and expect each to keep its own sign, and check that positions of 0 and -0 still share a group. The slow path is better judged by measuring a large hull than by a timed assertion.

@@ -1,10 +1,14 @@
 /*
  * Defines a triangle that stores a normal with each corner, laid out as position then normal for
  * each of the three corners. ComputeFaceNormals writes the face's unit normal into all three
- * normal slots of one triangle. ComputeVertexNormalsSlow then groups corners across the array by
- * exact position and replaces each normal with the normalized sum of the normals in its group. The
- * face step must run first, because zero normals sum to zero.
+ * normal slots of one triangle, or zero if the triangle is too thin to have a direction.
+ * ComputeVertexNormalsSlow then groups corners across the array by exact position and replaces each
+ * normal with the normalized sum of the normals in its group, each weighted by the angle its
+ * triangle spans at that corner. The result follows the shape of the surface and not the way its
+ * flat faces are cut into triangles. The face step must run first, because zero normals sum to
+ * zero, and a group that sums to zero keeps the normals it had.
  */
+using System;
 using OpenTK.Mathematics;
 using System.Collections.Generic;
 
@@ -15,6 +19,11 @@
         public VertexV3F v1, n1;
         public VertexV3F v2, n2;
         public VertexV3F v3, n3;
+
+        /// <summary>
+        /// A result smaller than this fraction of what it was computed from is rounding noise.
+        /// </summary>
+        private const float NegligibleRatio = 1e-6f;
         
         public TriangleV3Fn3F(VertexV3F v1, VertexV3F v2, VertexV3F v3)
         {
@@ -38,14 +47,23 @@
         }
 
         /**
-         * Crea le normali in base alle facce dei triangoli, ogni vertice viene messo sullo stesso versore della faccia
+         * Crea le normali in base alle facce dei triangoli, ogni vertice viene messo sullo stesso versore della faccia.
+         * Un triangolo troppo sottile per avere una direzione riceve normali nulle
          **/
         public void ComputeFaceNormals() 
 		{
             // Because the struct mutates itself, calling this on a copy leaves the stored triangle
             // unchanged; call it on an array element or a local variable.
-            Vector3 n = Vector3.Cross(v2.position - v1.position, v3.position - v1.position);
-            n = Vector3.Normalize(n);
+            Vector3 edge12 = v2.position - v1.position;
+            Vector3 edge13 = v3.position - v1.position;
+            Vector3 edge23 = v3.position - v2.position;
+            float longestSquared = MathF.Max(edge12.LengthSquared,
+                MathF.Max(edge13.LengthSquared, edge23.LengthSquared));
+
+            // Normalizing the cross product of (nearly) collinear corners would give NaN or a random
+            // direction. The longest edge makes the test independent of scale and corner order.
+            Vector3 n = Vector3.Cross(edge12, edge13);
+            n = n.Length > NegligibleRatio * longestSquared ? Vector3.Normalize(n) : Vector3.Zero;
             this.n1.position = n;
             this.n2.position = n;
             this.n3.position = n;
@@ -73,6 +91,33 @@
         }
 
         /// <summary>
+        /// Returns the angle in radians that the triangle spans at corner i, from 0 to 2. Any other
+        /// index gives 0.
+        /// </summary>
+        private float CornerAngle(int i)
+        {
+            switch (i)
+            {
+                case 0:
+                    return AngleBetween(v2.position - v1.position, v3.position - v1.position);
+                case 1:
+                    return AngleBetween(v3.position - v2.position, v1.position - v2.position);
+                case 2:
+                    return AngleBetween(v1.position - v3.position, v2.position - v3.position);
+                default:
+                    return 0f;
+            }
+        }
+
+        /// <summary>
+        /// Atan2 stays accurate near 0 and 180 degrees and returns 0 for a zero-length edge.
+        /// </summary>
+        private static float AngleBetween(Vector3 a, Vector3 b)
+        {
+            return MathF.Atan2(Vector3.Cross(a, b).Length, Vector3.Dot(a, b));
+        }
+
+        /// <summary>
         /// Returns 72: six vertices at 12 each.
         /// </summary>
         public static int SizeInFloats()
@@ -81,7 +126,9 @@
         }
 
         /**
-         * Calcola per ogni vertice la normale media dei triangoli che lo contengono
+         * Calcola per ogni vertice la normale media dei triangoli che lo contengono,
+         * pesata con l'angolo che ogni triangolo forma in quel vertice.
+         * Se le normali si annullano, ogni vertice conserva la propria
          **/
         public static TriangleV3Fn3F[] ComputeVertexNormalsSlow(TriangleV3Fn3F[] triangles)
         {
@@ -104,37 +151,39 @@
             {
                 for (int j = 0; j < 3; j++)
                 {
-                    bool isPresent = false;
-                    // Exact float equality over a linear scan of the keys; corners off by any
-                    // rounding stay in separate groups.
-                    foreach (Vector3 key in referenceDict.Keys)
+                    // The lookup uses exact float equality; corners off by any rounding stay in
+                    // separate groups.
+                    Vector3 position = vectors[i, j].position;
+                    if (!referenceDict.TryGetValue(position, out var corners))
                     {
-                        if (key.Equals(vectors[i, j].position))
-                        {
-                            isPresent = true;
-                            referenceDict[key].Add(new Coordinates(i, j));
-                            break;
-                        }
+                        corners = new List<Coordinates>();
+                        referenceDict.Add(position, corners);
                     }
-                    if (!isPresent)
-					{
-                        referenceDict.Add(vectors[i, j].position, new List<Coordinates>());
-                        referenceDict[vectors[i, j].position].Add(new Coordinates(i, j));
-                    }
-                }
-            }
-            // The normalized sum averages the directions without weighting by triangle area.
-            foreach (Vector3 key in referenceDict.Keys) //Calcola la media
+                    corners.Add(new Coordinates(i, j, triangles[i].CornerAngle(j)));
+                }
+            }
+            // The angles of the pieces of a flat face add up to the angle of the whole face, so the
+            // number of triangles it is cut into does not change its share of the sum.
+            foreach (List<Coordinates> corners in referenceDict.Values) //Calcola la media pesata
             {
                 Vector3 sum = Vector3.Zero;
-                foreach (Coordinates value in referenceDict[key])
-                {
-                    sum = Vector3.Add(sum, normals[value.A, value.B].position);
-                }
-                foreach (Coordinates value in referenceDict[key])
+                float total = 0f;
+                foreach (Coordinates value in corners)
+                {
+                    Vector3 weighted = normals[value.A, value.B].position * value.Weight;
+                    sum = Vector3.Add(sum, weighted);
+                    total += weighted.Length;
+                }
+                // Opposite faces can cancel out. What is left has no direction, so each corner keeps
+                // the normal it came with.
+                if (sum.Length <= NegligibleRatio * total)
+                {
+                    continue;
+                }
+                sum.Normalize();
+                foreach (Coordinates value in corners)
                 {
                     normals[value.A, value.B].position = sum;
-                    normals[value.A, value.B].position.Normalize();
                 }
             }
 
@@ -150,17 +199,20 @@
         }
 
         /// <summary>
-        /// A is the triangle index and B is the corner index, from 0 to 2.
+        /// A is the triangle index and B is the corner index, from 0 to 2. Weight is the share of
+        /// that corner's normal in the sum of its group.
         /// </summary>
         internal class Coordinates
         {
             public int A;
             public int B;
-
-            public Coordinates(int a, int b)
+            public float Weight;
+
+            public Coordinates(int a, int b, float weight = 1f)
             {
                 A = a;
                 B = b;
+                Weight = weight;
             }
         }
     }
